When a half-slotted, slotted or rim carton net is refused for the 3D preview, most messages only say that the net is incomplete or the seam clearance is too small. Only the slotted carton's wall check says what was found. Please have the other refusals do the same: piece checks should state how many faces the net has and how many of each expected kind, and seam checks should state the present clearance and the minimum for the board thickness. Which nets pass must not change, the existing wording should stay at the front of each message, and the slotted wall message should read exactly as today.

The configure methods for these cartons check the net in calls to `Need` with a condition and a Chinese sentence. The conditions are precise, but most of the sentences are fixed text. The rim carton passes a single flag, `pieceComplete`, so a net that misses one bottom side and a net that misses the insert produce the same sentence. The half-slotted check folds the face total and four role counts into one condition and also answers with one sentence.

The slotted carton already shows the better habit. Its first check appends the face total, the number of walls and the number of glue strips to the message. Its second check, on four flaps and four lids, does not, and neither of the two seam checks gives a figure. Someone who has to repair a net learns which rule failed but not by how much, and has to recompute it by hand from the same data the method has just measured.

I take the slotted message as the model and turn its tail into a helper, `DescribeFoundRoles`. It receives the faces and the roles to mention, and returns the total followed by one labelled count per role, ending in a full stop. Called with `body` and `glue`, it gives exactly the tail that the slotted wall check builds by concatenation today, so that check can use it without its text changing. The alternative is to repeat the concatenation in three more places, which for the rim carton means seven hand-written counts inside a string.

The labels need a small table, because the role strings are English identifiers while the messages are Chinese. `FoundRoleLabels` keeps the two words the slotted message already uses, 盒壁 and 粘口, and adds names for the flaps, the rim pieces and the bottom pieces. In the slotted sentence the flaps are called long and short, so `lid` becomes 长摇盖 and `flap` becomes 短摇盖. The helper indexes the table directly: asking for a role without a label is a programming mistake, and every role passed here is in the table.

For the seams I add `NeedSeamClearance`, which takes the gap, the required gap and the opening words. The half-slotted carton demands 1.5·T + 0.05 and the slotted one 0.6·T, and both subtract a tolerance of 1e-4 before comparing. I move that tolerance into the helper and pass the plain requirement. The arithmetic runs in the same order as now, so a net on the boundary gets the same verdict.

Take a half-slotted carton with L=300, W=200, T=5 and a body edge at 495. The gap is 5 and the requirement 7.55, so it is refused today with 此半片刀版接缝收位不足，请使用修订4重新生成。 Under the new lines it is still refused, and the sentence continues with ；当前收位 5，至少需要 7.55。 With the edge at 492 the gap is 8 and the net passes both before and after. For a piece check, a half-slotted net with six faces, one short flap missing, now ends in 当前分区 6，盒壁 2，粘口 1，长摇盖 2，短摇盖 1。

Rounding deserves some care, since a message saying that the clearance is 7.55 and at least 7.55 is needed would be worse than no figures. I print up to four decimals. A refused gap lies more than 1e-4 below the requirement, which is one unit in the fourth decimal, so the two printed numbers differ apart from floating-point noise at the very edge. I format with the invariant culture so that the decimal separator does not follow the machine's regional settings. I print no unit, because nothing in these checks names one.

The message argument is built before `Need` runs, so the counts are now taken on nets that pass as well. These are a few passes over a small array, and the slotted wall check already works this way. It also means roles are read even when the face total alone has failed the condition. The slotted check reads the role of every face in the same situation today, so I expect no new kind of failure from it.

What a caller can notice is the text of five refusals: the closing full stop of the old sentence becomes a semicolon and the figures follow. The opening words stay as they are, so anything that looks for the start of a message still matches. Code comparing a whole message would not, and that still has to be checked. The signatures of the configure methods stay as they are, so the calls that choose a method by template id are unaffected.

Tests should pin the verdicts first: a seam gap just inside the tolerance passes and one just outside it fails, for both cartons. Then they should check the texts: the slotted wall message unchanged character for character, a half-slotted net with a missing flap reporting its true counts, a rim net naming all seven roles, and a seam refusal that prints a decimal point under a culture that uses a comma.

@@ -15,6 +15,44 @@
 
     public static partial class Preview3DModel
     {
+        // Names for the roles that a failed check reports. "lid" is the long flap of a slotted
+        // carton and "flap" the short one.
+        private static readonly Dictionary<string, string> FoundRoleLabels = new Dictionary<string, string>
+        {
+            ["body"] = "盒壁",
+            ["glue"] = "粘口",
+            ["lid"] = "长摇盖",
+            ["flap"] = "短摇盖",
+            ["rim"] = "盒口",
+            ["return"] = "盒口回折",
+            ["bottom-receiver"] = "扣底承片",
+            ["bottom-side"] = "扣底侧片",
+            ["bottom-insert"] = "扣底插片"
+        };
+
+        /// <summary>
+        /// Closing part of a face check message: the total number of faces, then the number found
+        /// for each of the given roles. Every role passed here needs an entry in FoundRoleLabels.
+        /// </summary>
+        private static string DescribeFoundRoles(Dictionary<string, object>[] faces, params string[] roles)
+        {
+            var counts = roles.Select(role =>
+                "，" + FoundRoleLabels[role] + " " + faces.Count(f => S(f, "role") == role));
+            return "当前分区 " + faces.Length + string.Concat(counts) + "。";
+        }
+
+        /// <summary>
+        /// Requires the seam gap to reach the given clearance, less a tolerance of 1e-4, and
+        /// reports both values when it does not.
+        /// </summary>
+        private static void NeedSeamClearance(double gap, double required, string message)
+        {
+            // Four decimals match the tolerance, so a refused gap does not print as the required
+            // value.
+            Need(gap >= required - 1e-4, message +
+                FormattableString.Invariant($"；当前收位 {gap:0.####}，至少需要 {required:0.####}。"));
+        }
+
         private static void ConfigureRimCarton(Dictionary<string, object> model, Dictionary<string, object> geometry)
         {
             // Roles come only from crease ids here, so the "body" and "glue" roles counted below
@@ -70,7 +108,9 @@
                 faces.Count(f => S(f, "role") == "bottom-receiver") == 1 &&
                 faces.Count(f => S(f, "role") == "bottom-side") == 2 &&
                 faces.Count(f => S(f, "role") == "bottom-insert") == 1;
-            Need(pieceComplete, "上折箱需要完整的四壁、粘口、双折盒口及四片扣底材料。");
+            Need(pieceComplete, "上折箱需要完整的四壁、粘口、双折盒口及四片扣底材料；" +
+                DescribeFoundRoles(faces, "body", "glue", "rim", "return",
+                    "bottom-receiver", "bottom-side", "bottom-insert"));
             model["foldProfile"] = "net-rim-snap";
             model["rimWidth"] = O(geometry["resolved"])["P117"];
         }
@@ -103,14 +143,15 @@
             }
             // 7 = 2 body + 1 glue + 2 lid + 2 flap.
             Need(f0.Length == 7 && f0.Count(f => S(f, "role") == "body") == 2 && f0.Count(f => S(f, "role") == "glue") == 1 &&
-                f0.Count(f => S(f, "role") == "lid") == 2 && f0.Count(f => S(f, "role") == "flap") == 2, "半片外箱需要两壁、粘口和四片摇盖的完整刀版。");
+                f0.Count(f => S(f, "role") == "lid") == 2 && f0.Count(f => S(f, "role") == "flap") == 2,
+                "半片外箱需要两壁、粘口和四片摇盖的完整刀版；" + DescribeFoundRoles(f0, "body", "glue", "lid", "flap"));
             var L = Convert.ToDouble(O(model["dimensions"])["length"]);
             var W = Convert.ToDouble(O(model["dimensions"])["width"]);
             var T = Convert.ToDouble(model["thickness"]);
             var maxX = f0.Where(f => S(f, "role") == "body").SelectMany(f => A(f["contours"]).SelectMany(A).Select(P)).Max(p => p[0]);
             // Seam clearance: the body edge must stop at least 1.5·T + 0.05 short of L + W. For
             // example, L=300, W=200, T=5 allows maxX up to about 492.45.
-            Need(L + W - maxX >= 1.5 * T + 0.05 - 1e-4, "此半片刀版接缝收位不足，请使用修订4重新生成。");
+            NeedSeamClearance(L + W - maxX, 1.5 * T + 0.05, "此半片刀版接缝收位不足，请使用修订4重新生成");
             var faces = new List<Dictionary<string, object>>();
             // Builds the second half: copy 0 keeps the original ids, copy 1 prefixes them with
             // "half2-". Each face records its source face and copy index.
@@ -152,9 +193,7 @@
             // fails.
             Need(faces.Length == 13 && faces.Count(f => S(f, "role") == "body") == 4 &&
                 faces.Count(f => S(f, "role") == "glue") == 1,
-                "外箱需要四壁、粘口和八片摇盖的完整刀版；当前分区 " + faces.Length + "，盒壁 " +
-                faces.Count(f => S(f, "role") == "body") + "，粘口 " +
-                faces.Count(f => S(f, "role") == "glue") + "。");
+                "外箱需要四壁、粘口和八片摇盖的完整刀版；" + DescribeFoundRoles(faces, "body", "glue"));
             var L = Convert.ToDouble(O(model["dimensions"])["length"]);
             var W = Convert.ToDouble(O(model["dimensions"])["width"]);
             foreach (var face in faces.Where(f => f["hinge"] != null))
@@ -176,12 +215,12 @@
                 hinge["end"] = sameSide ? 0.55 : 0.9;
             }
             Need(faces.Count(f => S(f, "role") == "flap") == 4 && faces.Count(f => S(f, "role") == "lid") == 4,
-                "外箱长短摇盖需要与所属盒壁对应。");
+                "外箱长短摇盖需要与所属盒壁对应；" + DescribeFoundRoles(faces, "lid", "flap"));
             var maxX = faces.Where(f => S(f, "role") == "body").SelectMany(f => A(f["contours"]).SelectMany(A).Select(P)).Max(p => p[0]);
             var T = Convert.ToDouble(model["thickness"]);
             // The seam gap 2(L+W) − maxX must hold 0.6·T. For example, L=300, W=200, T=5 allows
             // maxX up to 997.0001.
-            Need(2 * (L + W) - maxX >= 0.6 * T - 1e-4, "此刀版接缝收位不足以容纳当前纸厚，请使用外箱修订4重新生成。");
+            NeedSeamClearance(2 * (L + W) - maxX, 0.6 * T, "此刀版接缝收位不足以容纳当前纸厚，请使用外箱修订4重新生成");
             model["foldProfile"] = "net-slotted-carton";
         }
 
